When a panel command fails, the answer does not say how far the command got. A missing sending method and a missing command identifier read the same. A failed send does not name the command already recorded, and an unwritable outbox escapes as an exception instead of an answer. Failed answers should name the command and the stage reached, so that a recorded but unsent command can be traced.

Send has three ways to go wrong once it is called, and its answers blur them. A null sendingMethod skips the store, and a null result from AddCommand means the store gave no identifier, yet both end in PanelNotFound with the same description. After the store has given an identifier, only ArgumentException becomes a GenericError, and its description is the bare exception message. An IOException or UnauthorizedAccessException raised while writing the outbox goes straight to the caller, although by then the command is already recorded.

That last case matters most. The outbox is a file path, taken from PanelCommandOutbox or the temp folder, so a missing directory, a locked file or a denied permission is an ordinary way for the send to fail. The caller then gets no StatusResultWithCommandDetails, and nothing tells it which record has no matching send. I want these failures to take the same route as ArgumentException, with the identifier and command code in the description. I use one catch with an exception filter over the three types, because the handling is identical. Catching every Exception would be shorter, but it would also turn programming errors into a polite answer, so anything else still propagates.

For the first two cases I split the conditional into two checks. Both keep ResponseCode.PanelNotFound, since callers probably branch on the code, and both descriptions still begin with "No panel of account". Take account 1001 and code DataSynchronisation with a null sending method. Today the description is "No panel of account 1001"; it becomes "No panel of account 1001 with a sending method; command DataSynchronisation not recorded". With method M and a null identifier it becomes "No panel of account 1001; command DataSynchronisation got no identifier". I avoid claiming "not recorded" there, because all Send knows is that no identifier came back.

Now take identifier 42, method M and a channel that throws ArgumentException with the message "Bad value". Today the description is "Bad value"; it becomes "Command 42 (DataSynchronisation) recorded, but sending by M failed: Bad value". If the write throws an IOException instead, today it leaves Send, and afterwards it gives GenericError in the same form. I say that sending failed rather than that nothing was written, since a write can break partway. I do not remove the record or retry: the record is the trace, and a retry after a partial write could duplicate a command. The comment on Send has to describe the wider set of failures.

The class is registered for IFacadeCommandsExecutor, and no signature changes, so that registration is unaffected. It still has to be checked whether any caller relies on catching the file exceptions or compares the old description texts. Tests should pin both PanelNotFound descriptions, that AddCommand is not called for a null method, and that an outbox path in a missing directory gives GenericError naming the identifier. The success answer stays "Command 42 sent by M".

@@ -97,17 +97,26 @@
 
         /// <summary>
         /// Records first, then sends, so a command reaches the outbox only after the store has
-        /// given it an identifier; if the write then throws ArgumentException, the record stays in
-        /// place.
+        /// given it an identifier. If the arguments are refused or the outbox cannot be written,
+        /// the record stays in place and the answer is GenericError, naming the recorded command.
+        /// Every failed answer says how far the command got.
         /// </summary>
         private StatusResultWithCommandDetails Send(string panelAccount, string operationIdentifier, string sendingMethod, string commandCode, object parameters)
         {
-            // A null sending method skips the store entirely; either that or a null identifier
-            // from AddCommand ends in PanelNotFound.
-            var commandIdentifier = sendingMethod == null ? null : _serverCommandsDataAccess.AddCommand(panelAccount, operationIdentifier, commandCode, sendingMethod);
+            // A null sending method skips the store entirely.
+            if (sendingMethod == null)
+            {
+                return new StatusResultWithCommandDetails
+                {
+                    Response = ResponseCode.PanelNotFound,
+                    ResponseDescription = $"No panel of account {panelAccount} with a sending method; command {commandCode} not recorded"
+                };
+            }
+
+            var commandIdentifier = _serverCommandsDataAccess.AddCommand(panelAccount, operationIdentifier, commandCode, sendingMethod);
             if (commandIdentifier == null)
             {
-                return new StatusResultWithCommandDetails { Response = ResponseCode.PanelNotFound, ResponseDescription = $"No panel of account {panelAccount}" };
+                return new StatusResultWithCommandDetails { Response = ResponseCode.PanelNotFound, ResponseDescription = $"No panel of account {panelAccount}; command {commandCode} got no identifier" };
             }
 
             try
@@ -115,11 +124,15 @@
                 var outbox = Config.GetSettingByKey("PanelCommandOutbox", Path.Combine(Path.GetTempPath(), "adl-panel-commands.jsonl"));
                 new PanelCommandChannelClient(outbox).Send(sendingMethod, panelAccount, commandIdentifier.Value, commandCode, parameters);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Only ArgumentException becomes GenericError with its message; other exceptions
-                // propagate to the caller.
-                return new StatusResultWithCommandDetails { Response = ResponseCode.GenericError, ResponseDescription = ex.Message };
+                // The command is already recorded, so the description carries its identifier;
+                // exceptions of other types propagate to the caller.
+                return new StatusResultWithCommandDetails
+                {
+                    Response = ResponseCode.GenericError,
+                    ResponseDescription = $"Command {commandIdentifier} ({commandCode}) recorded, but sending by {sendingMethod} failed: {ex.Message}"
+                };
             }
             // The description embeds the identifier and method; for example, identifier 42 and
             // method M give "Command 42 sent by M".
